Every time the app checks for an update, a version the user has already turned down is offered again in the same prompt. Someone who has chosen Cancel for a given version keeps seeing the same message box on every check until they finally update. That gets annoying.

I'd like an opt-in option on the version checker so that cancelling a version is remembered across launches. When the option is on, that same version is not offered again, but any newer version still is. This should hold for both prompts. With the option off, behaviour stays exactly as it is today.

There are two prompts today, and neither has any memory. When the SDK raises UmengAnalytics_UpdateEvent with status code 0, non-null arguments and the update flag set, the handler sets Handled and copies version, updateLog and productId into locals. It then dispatches a message box. On Cancel it only records the App_Click_Version_Cancel event. wbVersion_OpenReadCompleted does the same with product_ver taken from the downloaded JSON. In neither case is the declined version stored, so the next check shows the identical prompt again.

The app builds a fresh VersionHelper and calls CheckVersion without configuring anything. That tells me the default has to keep today's behaviour. I will expose a public bool SkipDeclinedVersion that defaults to false. With it off, nothing changes for that call site. An app that wants the quieter behaviour sets it before calling CheckVersion.

To remember the declined version across launches I will use IsolatedStorageSettings.ApplicationSettings. It is the platform's own key/value store, which needs only a using of System.IO.IsolatedStorage. A private constant key holds the last declined version string. Storing just one value is enough: if the user declines 2.1 and later 2.2 is offered and declined, the key simply moves to 2.2. I don't need a growing list, because an older version will not be offered again once a newer one exists.

I will add two small private helpers so both prompts share the logic. IsVersionSkipped returns false when the option is off or the version is null or empty. Otherwise it reads the stored string with TryGetValue and compares it with the offered version for exact equality. RememberSkippedVersion does nothing under the same two conditions. Otherwise it writes the version under the key and calls Save. The save can fail with an isolated storage error. A failure to remember should never break the prompt, so I catch it and report it through UmengAnalytics.reportError with the same "Error_Version:" prefix the file already uses.

Where the check runs matters. The SDK event may arrive on a background thread, and the settings object is friendliest on the UI thread. So I put both the check and the store inside the lambdas that already run through Deployment.Current.Dispatcher.BeginInvoke. In the SDK handler, the check goes before strMessage is built. If the version is skipped, the lambda returns early and no message box appears. In the JSON handler, the check goes at the start of the dispatched lambda, before MessageBox.Show. The store goes in each else branch, right after the App_Click_Version_Cancel event, using version in the first handler and product_ver in the second.

I considered checking before setting e.Handled, so the SDK would fall back to its own dialog for a skipped version. That would defeat the purpose: the user would still be nagged, just by a different dialog. Handled therefore stays set exactly where it is, whenever an update is reported. A skipped version ends up with no prompt from either side. The existing comment that Handled stops the SDK's own dialog remains true. The comment that nothing is shown when the conditions fail also remains true, since those paths are untouched. I will add a short comment at the new early return, and extend the header comment at the top of the file to describe the option.

I also looked at a third button such as "skip this version". MessageBox only offers OK and OKCancel, so Cancel has to carry that meaning when the option is on. OK does not clear the stored value. If the user goes to the Store and updates, the stored version is older than anything offered later, so it cannot suppress a real update.

Here is an example with the SDK reporting version "2.1". With the option off, the user cancels and the next check shows "发现新版本【2.1】" again, exactly as now. With the option on, cancelling records the Cancel event and stores "2.1". On the next launch the handler still sets Handled, but the lambda finds "2.1" stored and returns without showing anything. When the SDK later reports "2.2", the comparison fails and the prompt appears with the 2.2 log. For the JSON path, a document whose version is "2.1" is likewise suppressed after a cancel. A missing version key still throws on ToString inside the try and ends in the catch as before.

There are a few edge cases. A null or empty VersionName is never treated as skipped and never stored, so an odd SDK response can't silence all future prompts. The comparison is ordinal and exact, so "2.1" and "2.1.0" are treated as different versions. Settings written by one prompt are honoured by the other, since both use the same key.

A test should cover several cases. With the option off, repeated reports of one version always prompt. With it on, a Cancel for version X suppresses later reports of X but not of Y. OK never stores anything. An empty version is never suppressed. A failed Save still lets the prompt complete.

@@ -4,7 +4,9 @@
  * available update, that handler takes over the prompt. It shows the version name and update log
  * in a message box on the deployment dispatcher, logs the user's choice as an Umeng event, and on
  * OK opens the Store detail page for the product id the SDK returned. wbVersion_OpenReadCompleted
- * gives the same prompt from a downloaded JSON version document.
+ * gives the same prompt from a downloaded JSON version document. When SkipDeclinedVersion is set,
+ * a version the user has cancelled is remembered in the application settings and is not offered
+ * again by either prompt; a different version is still offered.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using UmengSDK;
 using System.Windows.Resources;
 using System.IO;
+using System.IO.IsolatedStorage;
 using Newtonsoft.Json.Linq;
 using Microsoft.Phone.Tasks;
 using SeldaDex._0.Resources.Strings;
@@ -21,6 +24,40 @@
 {
     public class VersionHelper
     {
+        private const string SkippedVersionKey = "Version_Skipped";
+
+        // When true, cancelling the prompt for a version stores that version, and later checks
+        // reporting the same version show no prompt. Off by default, so every check prompts.
+        public bool SkipDeclinedVersion { get; set; }
+
+        bool IsVersionSkipped(string version)
+        {
+            if (!SkipDeclinedVersion || string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string skipped;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(SkippedVersionKey, out skipped);
+            return skipped == version;
+        }
+
+        void RememberSkippedVersion(string version)
+        {
+            if (!SkipDeclinedVersion || string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[SkippedVersionKey] = version;
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                UmengAnalytics.reportError("Error_Version:" + ex.Message);
+            }
+        }
 
         public void CheckVersion() {
             UmengAnalytics.update(AppStatistics.UmengKey);
@@ -42,6 +79,12 @@
                 // lambda captures plain strings instead of the event arguments.
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // A version the user already declined is dropped here; Handled stays set, so
+                    // the SDK does not show its own dialog for it either.
+                    if (IsVersionSkipped(version))
+                    {
+                        return;
+                    }
                     string strMessage = string.Format("发现新版本【{0}】。\r为您更新了以下内容：\r{1}\r是否前去市场更新？  ", version, updateLog);
                     MessageBoxResult result = MessageBox.Show(strMessage, StringResources.STRING_VERSION_TITLE, MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
@@ -56,6 +99,7 @@
                     else
                     {
                         UmengAnalytics.onEvent("App_Click_Version_Cancel");
+                        RememberSkippedVersion(version);
                     }
                 });
             }
@@ -80,6 +124,10 @@
                 string strMessage = string.Format("发现新版本【{0}】。\r为您更新了以下内容：\r\r {1}\r\r是否前去市场更新？  ",product_ver, product_content);
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (IsVersionSkipped(product_ver))
+                    {
+                        return;
+                    }
                     MessageBoxResult result = MessageBox.Show(strMessage, StringResources.STRING_VERSION_TITLE, MessageBoxButton.OKCancel);
                     if (result == MessageBoxResult.OK)
                     {
@@ -91,6 +139,7 @@
                     else
                     {
                         UmengAnalytics.onEvent("App_Click_Version_Cancel");
+                        RememberSkippedVersion(product_ver);
                     }
                 });
             }
